Fees can be put on a menu item or a whole combo, but other operations have no way to take them off again, for example when a charge is waived. Make it possible to strip the fees from a single item, or from a parent with all its combo components. The check must stay consistent and its tree must learn of the change. Adding fees must work as it does today.

The only code here that takes fees off an item is RemoveExistingFees. It clears the item's Fees list and calls SortedDetail.RemoveFees, so the item and the sorted view agree. It is private, though, and it tells nobody that the item changed. An operation that wants to waive a charge would have to repeat those two steps itself. If it forgot one, the two views would drift apart; if it forgot to notify the parent, the tree would probably show stale totals.

I want removal to have the same two shapes that adding has. Callers such as CopyItem and RepeatRound hand over a parent and let the helper walk the combo, while the orderer also adds fees to one item directly. So I add RemoveMenuItemFees for one item and RemoveMenuItemFeesFromParentAndChildren for the tree, both built on RemoveExistingFees. Simply making RemoveExistingFees internal would be shorter, but every caller would then have to remember the ParentChanged call. Putting that call inside RemoveExistingFees is no better, because a caller that is about to add new fees would trigger a notification halfway through.

The tree version calls RemoveExistingFees for each item rather than RemoveMenuItemFees, so the notification goes out once, after the last item is clean. Take a parent with two components, where the parent carries a 0.50 fee and one component a 1.80 fee. Today the loop over the flattened combo can only set groups and add or replace fees, so the class gives outside callers no method that just takes those amounts off the check. With the new method all three fee lists are emptied, the sorted view drops the fees of all three, and ParentChanged runs once. For a single item with one 0.50 fee, RemoveMenuItemFees empties the list and notifies once as well.

A null detail is ignored in both methods, in line with how the helper treats it when adding. An item without fees is cleared anyway; that should be harmless, since RemoveExistingFees has no condition of its own and probably already runs on freshly ordered items. If the detail passed in is itself a combo component, GetTopLevelParent still sends the notification to the root, but only that component and whatever lies under it lose their fees. I leave the service charge group number alone, so removal is not a lasting exemption: running the add path again later will probably bring the fees back, and I say so in the method comment.

The existing loop and RemoveExistingFees keep their bodies, so current callers get what they get now. A test should pin down that the tree version empties Fees on the parent and on every component, that the sorted view holds none of those fees afterwards, and that ParentChanged fires exactly once with the root. Two more cases are worth having: a single component losing its fees while its siblings keep theirs, and a null detail doing nothing.

@@ -124,6 +124,20 @@
         }
 
         /// <summary>
+        /// Takes all fees off a single menu item and notifies its top-level parent. The service
+        /// charge group stays on the item, so fees can be added again later.
+        /// </summary>
+        internal void RemoveMenuItemFees(DbMenuItemDetail miDetail)
+        {
+            if (miDetail == null)
+            {
+                return;// the checkitem passed in is not a menuitem detail
+            }
+            RemoveExistingFees(miDetail);
+            OP.CheckSession.SortedDetail.ParentChanged(miDetail.GetTopLevelParent());
+        }
+
+        /// <summary>
         /// The service charge applies only when its level masks accept the session's active level.
         /// </summary>
         private bool CheckServiceChargeMenuLevels(DbServiceCharge svcDef)
@@ -204,5 +218,24 @@
                 miFeesHelper.AddMenuItemFees(mid);
             }
         }
+
+        /// <summary>
+        /// Takes all fees off the parent menu item and every combo component under it. The
+        /// top-level parent is notified once, after the last item is cleared.
+        /// </summary>
+        internal static void RemoveMenuItemFeesFromParentAndChildren(OpsProcessor OP, DbMenuItemDetail parentDtl)
+        {
+            if (parentDtl == null)
+            {
+                return;
+            }
+
+            MenuItemFeesHelper miFeesHelper = new MenuItemFeesHelper(OP);
+            foreach (DbMenuItemDetail mid in parentDtl.GetFlattenedComboMealMenuItemsIncludingParent())
+            {
+                miFeesHelper.RemoveExistingFees(mid);
+            }
+            OP.CheckSession.SortedDetail.ParentChanged(parentDtl.GetTopLevelParent());
+        }
     }
 }
